The three bomb renderers are shown or hidden by the same three-line block, copied into BtnMemorized, ResetBombFire and ChangeLevel. Adding a bomb or changing how bombs are hidden means editing every copy. Bomb visibility should be controlled from one place, with no change in behaviour.

Right now the round turns the bomb renderers on and off in three spots. BtnMemorized sets `enabled = false` on the Renderer of `data1.bombObj`, `bombObj1` and `bombObj2` before it hides the button and starts the game. ResetBombFire sets the same three to `true` before it schedules ChangeLevel. ChangeLevel sets them to `true` again before reloading the bombs. The three lines are identical except for the boolean, and nothing makes them stay in step. If one copy gets a fourth bomb or a different way of hiding, the others would quietly drift.

I want a small private method that takes a boolean and applies it to all three renderers. Each current block then becomes a single call. I'm keeping it private and leaving ResetBombFire, ChangeLevel and BtnMemorized public with the same signatures. LevelDesignX probably calls ResetBombFire and ChangeLevel through `TEst.Instance`, so those entry points must stay exactly as they are. Folding the visibility work into `data1.ResetBomb` is a possible alternative, but that type lives elsewhere and its other callers are unknown. The helper belongs here, next to the round logic that decides when bombs are visible.

Behaviour must not change. The order of the renderer calls relative to the surrounding statements stays the same:
- In BtnMemorized the bombs are still hidden after LoadLevelData and before `btnMemorized.SetActive(false)`.
- In ChangeLevel they are still shown after `data1.ResetBomb(true)` and the "Random Level" log, and before StopGame.

`data1` is still dereferenced at the same points. A call before StartX has run fails just as it does today. The comment in ResetBombFire about leaving the bombs visible for one second is still accurate.

Two examples:
- Pressing the memorize button today leaves all three bomb renderers disabled. With the helper it calls it with `false`, and the same three end up disabled.
- A ChangeLevel today ends with all three enabled and the new level's bombs loaded. With the helper it calls it with `true` at the same spot, with the same result.

A test should check both transitions: after BtnMemorized every bomb renderer is disabled, and after ChangeLevel every one is enabled again.

@@ -119,18 +119,14 @@
 		LevelDesignX.Instance.onConnectedAllPaths = new LevelDesignX.OnConnectedAllPaths(AllPathsConnected);
 		// Uses rndlvl so the route matches the bombs that were shown.
 		LoadLevelData(rndlvl);
-		data1.bombObj.GetComponent<Renderer>().enabled = false;
-		data1.bombObj1.GetComponent<Renderer>().enabled = false;
-		data1.bombObj2.GetComponent<Renderer>().enabled = false;
+		SetBombsVisible(false);
 		btnMemorized.SetActive(false);
 		LevelDesignX.Instance.StartGame();
 	}
 
 	public void ResetBombFire()
 	{
-		data1.bombObj.GetComponent<Renderer>().enabled = true;
-		data1.bombObj1.GetComponent<Renderer>().enabled = true;
-		data1.bombObj2.GetComponent<Renderer>().enabled = true;
+		SetBombsVisible(true);
 		// Leaves the bombs visible for one second before the level changes.
 		Invoke("ChangeLevel", 1f);
 	}
@@ -142,12 +138,16 @@
 		rndGenerate();
 		data1.ResetBomb(true);
 		Debug.Log("Random Level" + rndlvl);
-		data1.bombObj.GetComponent<Renderer>().enabled = true;
-		data1.bombObj1.GetComponent<Renderer>().enabled = true;
-		data1.bombObj2.GetComponent<Renderer>().enabled = true;
+		SetBombsVisible(true);
 		LevelDesignX.Instance.StopGame();
 		GridManagerX.Instance.ResetID();
 		LoadLevel(rndlvl);
+	}
+	private void SetBombsVisible(bool visible)
+	{
+		data1.bombObj.GetComponent<Renderer>().enabled = visible;
+		data1.bombObj1.GetComponent<Renderer>().enabled = visible;
+		data1.bombObj2.GetComponent<Renderer>().enabled = visible;
 	}
 	private void rndGenerate()
 	{
